When the 部別部屋別集計計画表 query fails, GetBuiBetsuHeyaKikaku still answers with rows. If the first procedure ends abnormally, the plan list that came in with the request goes straight back, so a reused request object can return old plan rows beside an ERROR status. If the second procedure ends abnormally, the aggregate rows come back without a valid plan. The answer should be all or nothing: both lists when both procedures end normally, neither list otherwise. Successful calls, the procedures run, their parameters and the recorded statuses must stay as they are.

GetBuiBetsuHeyaKikaku runs two procedures in a row. The first fills BuibetsuHeyaShukeiList on the request object, and its rows then go to the second as a structured parameter, which fills BuibetsuHeyaShukeiKikakuList. A boolean, flg, carries success from one step to the next, one status is set at the end, and the same request object is returned whatever happened. That object is both the input and the output, and this is where the trouble starts.

On failure nothing tidies the object. The first result is assigned before ReturnValue is looked at, so an abnormal end still leaves on ws whatever the call produced. The second step is skipped when flg is false, so the plan list is never touched and keeps the value it had on arrival. The present comments say as much: the plan list stays as it came in the request, and the returned object may hold partial lists.

The skipped second step worries me most. Suppose a caller sends back an object it received earlier, with three plan rows on it, and the first procedure now ends abnormally. Today flg becomes false, the second block does not run, the ERROR status is set, and the three old plan rows come back as part of the answer. They did not come from this call, and nothing on the object says so. Only a caller that checks the status before reading the list is safe.

The other failure is milder but still misleading. Say the first procedure ends normally with five aggregate rows and the second ends abnormally. Today the answer holds those five rows together with whatever the second call produced, again under ERROR. The five rows are genuine, but the method exists to deliver the plan table, and a half-filled result is easy to export by mistake. The single status does not tell the caller which half to trust either, because it covers both steps.

The header comment describes a clearer rule for the other two methods: they return their rows, or null when the return value is not normal. I want the two-step method to follow the same rule for the lists it carries. The request object itself must still be returned, since that is the method's return type and its contract, so the rule has to apply to the two list properties and not to the object as a whole.

I choose null over empty lists for two reasons. It matches what the header already says about the other methods, and it keeps failure distinct from a procedure that ends normally with no rows. An empty aggregate list under a NORMAL status is a legitimate answer, and it should not look the same as a failed call. Both properties receive lists from ExecProcedure, so they are almost certainly reference types and accept null.

The smallest version would be a few assignments just before setStatus, and it would work. I prefer to reshape the method a little further, because the current layout hides the rule: each step sits in its own using block, flg is changed in two places, and the second step is nested one level deeper. If each step becomes a private method that runs its procedure and returns whether it ended normally, the public method reads as the rule itself: run the first, then the second, and if either fails, clear both lists and report ERROR.

The condition readBuiBetsuHeyaShukei(ws) && readBuiBetsuHeyaShukeiKikaku(ws) keeps the present ordering. The && operator does not evaluate its right side when the left is false, so the second procedure still runs only after a normal first one. That matters, because its structured parameter is built from the list the first step has just put on ws. Clearing happens only after both steps are over, so the intermediate rows are still there when the second step needs them.

I considered clearing both lists at the start of the method. That would get rid of the old plan rows, but it would not help when the second procedure fails, since the aggregate rows would already be on the object by then. I also considered holding the results in local variables and assigning them only at the end. That is tidy in principle, but each result is produced inside a using block, so I would have to spell out the return type of ExecProcedure, which these lines never name. Clearing once after a failure covers both cases without that guess.

The new helpers take WsQueryBuiBetsuHeyaShukeiKikaku directly. I do not want a generic reader covering every procedure in the class: it might have to satisfy type constraints on ExecProcedure that I would need to check first, and it would not make this rule any clearer. The helpers are private, so the public signature is unchanged. The procedure names still come from the nested types, and the connection fields and the UdtBuiBetsuHeyaShukeiInf parameter are passed exactly as now.

With the first example, the new method sees false from the first step, skips the second, sets both lists to null, records ERROR and returns the object. The three old plan rows are gone. With the second example, the first step returns true and leaves five rows on ws, the second step sends them to the plan procedure and returns false, and both lists then become null under ERROR. When both steps return true, the clearing is skipped, and the caller gets the two lists and NORMAL as it does today.

Exceptions need a thought. If opening the connection or running a procedure throws, control leaves the method before any status is set, both now and afterwards, and no object is returned from it. The using blocks still dispose the access object. I do not add a catch here, because turning a thrown error into an ERROR status would be a different change of behaviour that this work does not call for.

A caller will notice one thing: after an ERROR, both lists are null where rows could be present before. Code that reads the aggregate rows after a failed call would have to stop doing so. That is probably rare, since the status already says that the call failed, but it is why the returns comment on the method should state it. The header comment needs the same sentence, and the present remarks about partial lists and the untouched plan list have to go, because they would no longer be true.

A test should pin four cases, ideally with a stand-in for the database access so that ReturnValue can be chosen. With both steps normal, both lists hold the procedure rows and the status is NORMAL. With the first abnormal and plan rows already in the request, both lists are null, the status is ERROR and the second procedure is never run. With the second abnormal, both lists are null and the status is ERROR, although the structured parameter did receive the first step's rows. Finally, an empty first result with normal return values should still reach the second procedure and end in NORMAL.

@@ -2,8 +2,10 @@
  * Runs stored procedures that read aggregate lists, using the connection fields and property name
  * carried on each request. GetBuiBetsuHeyaKikaku chains two procedures: the rows from the first go
  * to the second as a structured table parameter, and both results are stored on the request object
- * that is returned. The other two methods each run one procedure and return its rows, or null when
- * the return value is not normal. Every method records a NORMAL or ERROR status with setStatus
+ * that is returned. If either procedure ends abnormally, both lists on that object are set to null,
+ * so a failed call never hands back rows. The other two methods each run one procedure and return
+ * its rows, or null when the return value is not normal. Every method records a NORMAL or ERROR
+ * status with setStatus
  * before it answers through returnResponse.
  */
 using System.Collections.Generic;
@@ -30,12 +32,34 @@
         /// <param name="ws">
         ///  PARAM1:部別部屋別集計計画表Web用DataObject
         /// </param>
-        ///  <returns>部別部屋別集計計画表Web用DataObject</returns>
+        ///  <returns>
+        ///  部別部屋別集計計画表Web用DataObject
+        ///  (いずれかの処理が異常終了した場合、集計リストと計画リストは共にnull)
+        ///  </returns>
         public WsQueryBuiBetsuHeyaShukeiKikaku GetBuiBetsuHeyaKikaku(WsQueryBuiBetsuHeyaShukeiKikaku ws) {
 
-            // Tracks success across both steps. It starts true and turns false at the first
-            // abnormal return value.
-            bool flg = true;
+            // The plan rows are made from the aggregate rows, so the second step runs only when the
+            // first one ended normally.
+            bool flg = readBuiBetsuHeyaShukei(ws) && readBuiBetsuHeyaShukeiKikaku(ws);
+
+            // The two lists belong together. After a failure neither is returned, including any
+            // rows that were already on the request when it arrived.
+            if (!flg) {
+                clearBuiBetsuHeyaKikaku(ws);
+            }
+
+            // One status covers both steps, so a caller sees ERROR without knowing which procedure
+            // failed.
+            setStatus(flg ? ServiceStatusConstant.R100_GET_BUI_HEYA_SHUKEI_KIKAKU.NORMAL : ServiceStatusConstant.R100_GET_BUI_HEYA_SHUKEI_KIKAKU.ERROR);
+            return returnResponse(ws);
+        }
+
+        /// <summary>
+        /// 部別部屋別集計リストを取得し、DataObjectに設定
+        /// </summary>
+        /// <param name="ws">部別部屋別集計計画表Web用DataObject</param>
+        /// <returns>正常終了の場合true</returns>
+        private bool readBuiBetsuHeyaShukei(WsQueryBuiBetsuHeyaShukeiKikaku ws) {
 
             // The procedure name is the nested type's Name, so renaming that type changes which
             // procedure runs.
@@ -46,42 +70,45 @@
                 ws.DBConnection.Password,
                 ws.BukenName)) {
 
-                // The result is assigned before ReturnValue is checked, so ws keeps whatever the
-                // call produced even when it fails.
+                // The result is assigned before ReturnValue is checked. When this method returns
+                // false, GetBuiBetsuHeyaKikaku clears it again.
                 ws.BuibetsuHeyaShukeiList = da.ExecProcedure<UdtBuiBetsuHeyaShukeiInf>();
 
-                if (da.ReturnValue != RETURN_VALUE.NORMAL) {
-                    flg = false;
-                }
+                return da.ReturnValue == RETURN_VALUE.NORMAL;
             }
+        }
 
-            // The second procedure runs only if the first succeeded. Otherwise
-            // BuibetsuHeyaShukeiKikakuList stays as it came in the request.
-            if (flg) {
-                using (var da = getDataBaseAccess(
-                    typeof(ProcedureConstant.ReadBuiBetsuHeyaBetsuShukeiKikakuList).Name,
-                    ws.DBConnection.InstanceName,
-                    ws.DBConnection.UserName,
-                    ws.DBConnection.Password,
-                    ws.BukenName)) {
+        /// <summary>
+        /// 部別部屋別集計リストを元に計画リストを取得し、DataObjectに設定
+        /// </summary>
+        /// <param name="ws">部別部屋別集計計画表Web用DataObject(集計リスト設定済み)</param>
+        /// <returns>正常終了の場合true</returns>
+        private bool readBuiBetsuHeyaShukeiKikaku(WsQueryBuiBetsuHeyaShukeiKikaku ws) {
+            using (var da = getDataBaseAccess(
+                typeof(ProcedureConstant.ReadBuiBetsuHeyaBetsuShukeiKikakuList).Name,
+                ws.DBConnection.InstanceName,
+                ws.DBConnection.UserName,
+                ws.DBConnection.Password,
+                ws.BukenName)) {
 
-                    // The first step's rows are sent back as a table-valued parameter, so the
-                    // second procedure works from exactly the rows the first one returned.
-                    da.SetParam("UdtBuiBetsuHeyaShukeiInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBuiBetsuHeyaShukeiInf>(ws.BuibetsuHeyaShukeiList));
+                // The first step's rows are sent back as a table-valued parameter, so the
+                // second procedure works from exactly the rows the first one returned.
+                da.SetParam("UdtBuiBetsuHeyaShukeiInf", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtBuiBetsuHeyaShukeiInf>(ws.BuibetsuHeyaShukeiList));
 
-                    ws.BuibetsuHeyaShukeiKikakuList = da.ExecProcedure<UdtBuiBetsuHeyaShukeiKikakuInf>();
+                ws.BuibetsuHeyaShukeiKikakuList = da.ExecProcedure<UdtBuiBetsuHeyaShukeiKikakuInf>();
 
-                    if (da.ReturnValue != RETURN_VALUE.NORMAL) {
-                        flg = false;
-                    }
-                }
+                return da.ReturnValue == RETURN_VALUE.NORMAL;
             }
+        }
 
-            // One status covers both steps, so a caller sees ERROR without knowing which procedure
-            // failed.
-            setStatus(flg ? ServiceStatusConstant.R100_GET_BUI_HEYA_SHUKEI_KIKAKU.NORMAL : ServiceStatusConstant.R100_GET_BUI_HEYA_SHUKEI_KIKAKU.ERROR);
-            // The request object is returned on both outcomes, possibly holding partial lists.
-            return returnResponse(ws);
+        /// <summary>
+        /// 異常終了時に集計リストと計画リストをクリア
+        /// </summary>
+        /// <param name="ws">部別部屋別集計計画表Web用DataObject</param>
+        private static void clearBuiBetsuHeyaKikaku(WsQueryBuiBetsuHeyaShukeiKikaku ws) {
+            // Null, not an empty list, so a failure cannot be taken for a normal result without rows.
+            ws.BuibetsuHeyaShukeiList = null;
+            ws.BuibetsuHeyaShukeiKikakuList = null;
         }
 
         #endregion
